The lobby landing screen behaves as though it is on screen even while it is handing over to another state. After it has asked for a state change, further button clicks and the viewer-mode avatar event are still acted on until it exits, so a second, conflicting change can be requested. Also, a visit that goes straight to the avatar check without showing the menu still wipes the last force-leave reason.

The first hand-over of a visit should stand, with later clicks and viewer-mode events ignored. The reason should survive a visit that never showed the menu. A confirmed sign-out must still always go through.

The landing state has two ways of visiting. In the ordinary one it creates the landing menu and waits for the user. In the other, described in the class header, there is no current avatar data, so EnterState calls GotoNewLobbyCheckAvatarAvailableState and returns before a menu exists. Nothing in the object remembers which of the two happened, and nothing remembers that a hand-over has already been requested. Both faults come from that missing memory.

The first fault is in the input handlers. OnBtnClickedEvent goes directly into its switch, and OnViewerModeAvatarSelectionUiOpenEvent directly calls GotoNewLobbyForceUpdateAvatarState. The only thing that stops them is ExitState unsubscribing. Between the moment a StateToChangeEvent is raised and the moment ExitState runs, every further event is treated as a fresh request.

How wide that window is depends on how the state machine consumes StateToChangeEvent, which still has to be checked. If it switches inside TriggerEvent, ExitState has probably run by the time the call returns and the window is close to nothing. If it queues the change for its next update, a second click or a viewer-mode event fits in easily. The landing state should not have to rely on either timing, because it knows for itself that it has asked to leave.

The second fault does not depend on timing. ExitState sets LastForceLeaveRoomReason to None unconditionally, and its comment says so: every exit from landing. That includes the exit of a visit that was diverted to the avatar check. The reason is probably there to tell the user in the lobby why they were put out of a room, so a diverted visit discards it before any landing menu could have presented it.

Take a user who arrives with a reason other than None and no avatar data. Today EnterState raises NewLobbyCheckAvatarAvailableState and returns, ExitState writes None, and when the user later comes back with an avatar the reason is already gone. With the new behaviour the diverted visit leaves the value as it was, the later visit shows the menu with the reason still in place, and the exit from that visit resets it to None.

Now take the viewer-mode event arriving right after that same diversion, before the exit. Today two changes are raised in a row: NewLobbyCheckAvatarAvailableState, then NewLobbyForceUpdateAvatarState, and the outcome depends on which one the state machine honours. With the new behaviour the first request marks the visit as leaving, the viewer-mode handler returns early, and only NewLobbyCheckAvatarAvailableState is raised. Two quick presses of AvatarCreatorBtn follow the same pattern: two NewLobbyForceUpdateAvatarState events today, one afterwards.

I keep two booleans, isLeaving and isLandingShown, instead of one phase value. They answer different questions: an exit after a button click is both leaving and shown, while an exit after a diversion is leaving but never shown. A single "leaving" phase would lose exactly the fact that ExitState needs. Testing newLobbyLandingController for null in ExitState would nearly work, but it ties the meaning of the reason to the lifetime of a Unity object that something else could destroy.

Unsubscribing as soon as a change is requested is the other obvious route. I prefer not to, because the subscriptions are paired between EnterState and ExitState, and ExitState would then stop listening a second time. Whether EventBus tolerates that would have to be checked. A guard at the top of each handler leaves the pairing alone and is easy to read.

The flag has to be set in one place or it will be forgotten for some destination. Each Goto method raises its own StateToChangeEvent today, so I route all of them through RequestStateChange, which sets isLeaving and then raises the event. The destinations stay the same. The order inside the helper matters: if the change is handled synchronously and eventually enters landing again, that entry resets the flag to false, and setting it after the event would overwrite the reset and leave a fresh visit deaf to its buttons.

Both flags are reset at the very start of EnterState, because the state object is apparently reused between entries, as the cached controller field suggests. isLandingShown becomes true right after the avatar check, before the menu is instantiated. If something reacts during the creation of the menu and causes an exit, that visit still clears the reason as it does today. The only exits that now keep the reason are those where the avatar check diverted the user.

Sign-out needs separate treatment. DoAppllicationQuit is public and serves as a confirmation callback, so it can arrive when another hand-over is already under way, or perhaps after landing has exited. Silently dropping a confirmed sign-out would be worse than raising a second state change. So the guard sits in the two event handlers and not in RequestStateChange, and the route to CheckSSOState stays open at all times. A sign-out confirmed late may therefore still raise a second request, as it does now, and I say so in a comment there.

The guard in the button handler covers the whole switch, not only the buttons that change state. Opening a settings page or the logout menu on a screen that is about to vanish serves no one, and the header already describes the clicks as turning into state changes or settings menus. Clicks that only open a menu do not set isLeaving, so a user who opens settings, closes them and then presses another button is unaffected.

There is one cost. If the state machine can refuse a requested change, landing stays active with its input switched off, because nothing but a new entry resets isLeaving. I expect a requested change to be carried out, but that assumption should be confirmed. A timeout that turns input back on would reopen the very window this closes, so I do not want one without evidence that refusals happen.

Tests should pin down four things. A diverted visit leaves a non-None reason untouched, while a shown visit resets it to None on exit. After one state change is requested, another click or a viewer-mode event raises no further StateToChangeEvent and opens no menu. DoAppllicationQuit without the fast-pass ticket raises CheckSSOState even when the visit is already leaving. Finally, entering landing again after any of these accepts the first click as normal, which guards the reset and the ordering inside the helper. The class header and the comment in ExitState also need to describe the conditional clearing, since both currently promise it for every exit.

@@ -4,8 +4,10 @@
  * a Teleporter exists. If there is no current avatar data, it sends the user to the check-avatar
  * state; otherwise it creates the landing menu, records and saves login-page progress the first
  * time, marks the state visited, and raises NewLobbyInitialUIEvent. Button clicks become state
- * changes or settings menus. ExitState undoes the subscriptions, clears the last force-leave
- * reason, and tears down the landing and settings menus.
+ * changes or settings menus until the first state change of the visit is requested; after that,
+ * clicks and viewer-mode events are ignored, and only a confirmed sign-out still goes through.
+ * ExitState undoes the subscriptions, clears the last force-leave reason if this visit got as far
+ * as showing the landing menu, and tears down the landing and settings menus.
  */
 using UnityEngine;
 using CommonComponent;
@@ -29,8 +31,27 @@
         /// </summary>
         NewLobbyLandingController newLobbyLandingController;
         DebugHandMadeAvatarDevice debugHandMadeAvatarDevice;
+
+        /// <summary>
+        /// True from the first state change requested in a visit until the next entry. While it is
+        /// set, button clicks and viewer-mode events are ignored, so they cannot compete with the
+        /// change that is already under way.
+        /// </summary>
+        bool isLeaving;
+
+        /// <summary>
+        /// True once a visit has passed the avatar check and goes on to show the landing menu. It
+        /// stays false for a visit that is sent straight to the check-avatar state.
+        /// </summary>
+        bool isLandingShown;
+
         public override void EnterState()
         {
+            // This object can be entered more than once, so both flags start afresh before anything
+            // below can request a state change.
+            isLeaving = false;
+            isLandingShown = false;
+
             VRMeetingUserLoginManager.instance.CloseWaitMenuLogo();
 
             // Unmutes only when sound is muted and BHasFastPassTicket is not set; with the ticket,
@@ -53,6 +74,10 @@
                 GotoNewLobbyCheckAvatarAvailableState();
                 return;
             }
+
+            // Set before the menu is created, so an exit caused while it is being built already
+            // counts as the exit of a shown landing.
+            isLandingShown = true;
             if (newLobbyLandingController == null)
             {
                 // Placed at a fixed world position and rotated 180 degrees about Y.
@@ -75,8 +100,13 @@
 
         public override void ExitState()
         {
-            // Cleared to None on every exit from landing.
-            VRMeetingMultiplayerManager.instance.LastForceLeaveRoomReason = CommonComponent.Multiplayer.ForceLeaveRoomReason.None;
+            // Cleared to None only when this visit showed the landing menu. A visit that was sent
+            // straight to the check-avatar state keeps the reason for the next landing.
+            if (isLandingShown)
+            {
+                VRMeetingMultiplayerManager.instance.LastForceLeaveRoomReason = CommonComponent.Multiplayer.ForceLeaveRoomReason.None;
+                isLandingShown = false;
+            }
             EventBus.StopListeningEvent<NewLobbyBtnClickedEvent>(OnBtnClickedEvent);
             EventBus.StopListeningEvent<ViewerModeAvatarSelectionUiOpenEvent>(OnViewerModeAvatarSelectionUiOpenEvent);
             DestroyLandingMenu();
@@ -126,6 +156,13 @@
         }
         private void OnBtnClickedEvent(NewLobbyBtnClickedEvent theEvent)
         {
+            // A state change is already requested: a late click must not request another one or
+            // open a menu on a screen that is about to go away.
+            if (isLeaving)
+            {
+                return;
+            }
+
             // Button types not listed here do nothing.
             switch (theEvent.btnType)
             {
@@ -175,6 +212,9 @@
             // Clears the stored callback first, so a later logout menu does not run this method
             // again unless the callback is set again.
             VRMeetingUserLoginManager.instance.ConfirmedLogoutCallback = null;
+
+            // isLeaving is deliberately not checked here: a confirmed sign-out has to go through
+            // even when another state change was requested before it.
 
             // With BHasFastPassTicket the app quits; otherwise the user goes back to the CheckSSO
             // state.
@@ -219,51 +259,71 @@
 
         private void OnViewerModeAvatarSelectionUiOpenEvent(ViewerModeAvatarSelectionUiOpenEvent theEvent)
         {
+            // The change requested first wins, including the one EnterState makes when there is no
+            // avatar to show.
+            if (isLeaving)
+            {
+                return;
+            }
+
             // The viewer-mode event leads to the same force-update avatar state as
             // AvatarCreatorBtn.
             GotoNewLobbyForceUpdateAvatarState();
         }
 
+        /// <summary>
+        /// The single way out of landing: marks the visit as leaving and raises the state change.
+        /// It does not check isLeaving itself; the event handlers do, so that a confirmed sign-out
+        /// is never dropped.
+        /// </summary>
+        private void RequestStateChange(VRMeetingStateEnum nextState)
+        {
+            // Set before the event is raised: if handling it leads back into EnterState, the reset
+            // done there must be the last write.
+            isLeaving = true;
+            EventBus.TriggerEvent(new StateToChangeEvent(nextState));
+        }
+
         private void GotoWaitState()
         {
-            EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.WaitState));
+            RequestStateChange(VRMeetingStateEnum.WaitState);
         }
 
         private void GotoRTMPersonalOfficeState()
         {
             Debug.Log("[VRMeetingNewLobbyLandingState] GotoRTMPersonalOfficeState");
-            EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.RtmPersonOfficeState));
+            RequestStateChange(VRMeetingStateEnum.RtmPersonOfficeState);
         }
         private void GotoCheckSSOState()
         {
-            EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.CheckSSOState));
+            RequestStateChange(VRMeetingStateEnum.CheckSSOState);
         }
         private void GotoNewLobbyCheckAvatarAvailableState()
         {
-            EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.NewLobbyCheckAvatarAvailableState));
+            RequestStateChange(VRMeetingStateEnum.NewLobbyCheckAvatarAvailableState);
         }
         private void GotoNewLobbyAvatarSelectionState()
         {
-            EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.NewLobbyAvatarSelectionState));
+            RequestStateChange(VRMeetingStateEnum.NewLobbyAvatarSelectionState);
         }
         private void GotoRedoCalibrationState()
         {
-            EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.NewLobbyCalibrationState));
+            RequestStateChange(VRMeetingStateEnum.NewLobbyCalibrationState);
         }
         private void GotoWaitLoginState()
         {
-            EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.WaitLogInState));
+            RequestStateChange(VRMeetingStateEnum.WaitLogInState);
         }
         private void GotoNewLobbyForceUpdateAvatarState()
         {
-            EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.NewLobbyForceUpdateAvatarState));
+            RequestStateChange(VRMeetingStateEnum.NewLobbyForceUpdateAvatarState);
         }
 
         private void GoToHeightInformationState()
         {
             // Raises EditHeightState, which differs from the HeightInformationState raised by the
             // calibration-check state's method of the same name.
-            EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.EditHeightState));
+            RequestStateChange(VRMeetingStateEnum.EditHeightState);
         }
     }
 }
